The pop-up's clickable area does not match where it sits on screen. PopUp moves its Origin four fifths of the way down its height, which shifts the drawn box upward from its position. Its hit test, though, still checks a box centred on that position. So the hover texture, the pressed texture and Clicked react in the wrong place: below the pop-up's lower part, and not at all over its top. Rectangular buttons should take their clickable area from the same Origin and Size used to place them. That area should also be available for drawing, and any point should be testable against it, not only the live mouse.

Today every rectangular button answers MousedOver with its own inline comparison against Plasmodium.mousePosition. The comparison builds a box from position minus half the size to position plus half the size, on each axis. RectangleButton does this, and PopUp repeats the same four comparisons word for word in its own override. Neither of them looks at Origin. For an ordinary RectangleButton that does no harm, because Origin is size / 2 and the box centred on position is the box that Origin describes.

PopUp is where it breaks. Its Origin override returns (size.X / 2, size.Y * 4 / 5), and its own comment admits the catch: MousedOver still tests a box centred on position. A pop-up is probably drawn with that Origin, so the point four fifths of the way down its texture lands on position. The picture then covers from four fifths of the height above position to one fifth below it. The hit test covers half the height above and half below. The two boxes overlap only partly, so the button highlights, shows its pressed texture and reports Clicked for a region that is not where it appears.

Take the pop-up built in the tests: centre (190, 110), size 350 by 190. Its Origin is (175, 152), and the tests pin that value. The picture then spans Y from 110 − 152 = −42 to −42 + 190 = 148. The present hit test spans Y from 110 − 95 = 15 to 110 + 95 = 205. A cursor at (190, 180) lies below the picture, yet MousedOver returns true. A cursor at (190, 0) sits well inside the upper part of the picture, yet MousedOver returns false. X runs from 15 to 365 in both cases, so only the vertical axis is wrong.

The cause is that two facts that belong together are kept apart. Origin says where the button sits around position, and the hit test rebuilds its own idea of that from size alone. The fix is to derive the hit box from Origin. Then a subclass that moves its Origin moves its clickable area too, and nobody has to remember to override two members the same way. I want a single notion of the button's top-left corner, position − Origin. The rectangular hit box starts there and spans size.

I see two ways to fix it. One is to keep PopUp's MousedOver override and shift its comparisons by hand to match the four-fifths Origin. That would work for PopUp but leaves the duplication in place, and the next subclass that changes Origin would fall into the same trap. The other way lets RectangleButton compute its box from Origin. PopUp then needs no MousedOver of its own. I take the second. PopUp's override can go entirely, because the inherited test now does the right thing for it. Anyone calling MousedOver on a PopUp still reaches a working method through RectangleButton.

I put TopLeft on Button itself, as position − Origin, because Origin lives there and the corner is meaningful for any button. Next to it goes Bounds, the same area as an XNA Rectangle with whole-pixel values. Drawing code can pass it as a destination rectangle and get exactly the box that rectangular buttons test against. The fractions are dropped by casting to int, which I document. For the usual even sizes nothing is lost: a 100 by 40 button centred on (200, 100) gives X 150, Y 80, width 100 and height 40.

CircleButton is the one subclass I have to keep in mind. It derives from Button directly and overrides MousedOver with a distance test against position and size.X / 2. So MousedOver must stay abstract on Button. If I put a new abstract member there, CircleButton would stop compiling. The point-based test therefore belongs on RectangleButton, as a virtual Contains(Vector2 point), and RectangleButton's MousedOver becomes a one-line call to Contains with Plasmodium.mousePosition. CircleButton still inherits TopLeft and Bounds. With its default Origin they describe the square around its circle, which is harmless.

Contains lets callers and tests check a point without writing to the static mouse fields. That is also why I make it take a point rather than reading the mouse inside. It is virtual so that a rectangular subclass with an odd shape could narrow it later. I keep the strict comparisons exactly as they are, so edge pixels still do not count as hits. The box is now written as topLeft.X < X < topLeft.X + size.X, and the same for Y. With the default Origin this is the same interval as before: for centre (200, 100) and size 100 by 40, X must lie in (150, 250) and Y in (80, 120). I keep that example in the new comment.

For every MenuButton and plain RectangleButton the behaviour does not change, because their Origin is still size / 2. The nine menu buttons in the playing state, each 350 by 190 around a menu position, keep exactly the hit boxes they have now. Only PopUp's hit box moves. The pop-up in the playing state shares menuButton1Pos with the first menu button in each set, so its clickable area now sits higher than before, in line with where it appears. Whether the overlap between that pop-up and the menu button beneath it needs separate handling is a question for the caller, not for this class.

Clicked and GetDisplayTexture need no edits. Both go through MousedOver, so they pick up the corrected box for PopUp on their own. In GetDisplayTexture, the toggled texture still wins unless the left button is held over the button, and "over" now means over the box derived from Origin. The latching of toggled is untouched.

Several comments become false or incomplete and have to change with the code. The file header should say that rectangular buttons take their hit box from TopLeft and Size. The abstract MousedOver gets a short comment saying the same and that other shapes supply their own test. Origin's summary should call it the point of the button that sits on position, with size / 2 only as the default. PopUp's comment about MousedOver testing a box centred on position must be replaced. Instead it should say that the inherited box runs from four fifths of the height above position to one fifth below.

The edge cases are mostly about arithmetic. Position plus half the size and topLeft plus the full size are mathematically equal, but floating-point results could differ in the last bit for awkward sizes. That only matters for a cursor sitting exactly on an edge, and edges are excluded anyway. Zero or negative sizes give an empty box for Contains, exactly as the old comparisons did. Bounds truncates toward zero. For a pop-up whose top edge is above the screen, such as the −42 above, the int cast keeps the negative value and Rectangle handles it. Odd sizes lose half a pixel in Bounds but not in Contains, which stays in floats.

The tests should pin both sides. For the RectangleButton at (190, 110), 350 by 190, Contains(190, 180) stays true and Contains(15, 110) stays false because the edge is strict. TopLeft should be (15, 15) and Bounds (15, 15, 350, 190). For the PopUp with the same figures, the existing Origin assertion of (175, 152) stays. TopLeft should be (15, −42) and Bounds (15, −42, 350, 190). Contains(190, 180) should now be false, while Contains(190, 0) and Contains(190, 140) should be true. Those last three are the cases that show the pop-up's clickable area has moved to match its Origin.

@@ -3,6 +3,9 @@
  * (mousePosition, mouseState, mouseClicked). Each subclass supplies the hit test in MousedOver.
  * Clicked and GetDisplayTexture build on that test to report clicks and to pick one of four
  * textures. Clicking sets a toggled flag that stays set until a caller clears it through Toggled.
+ * Origin says which point of a button sits on its position. Rectangular buttons take their hit
+ * box from the same place: the box starts at TopLeft (position minus Origin) and spans Size, so
+ * a button that moves its Origin moves its clickable area along with it.
  * MenuButton adds title, header and body text, and PopUp reuses its title for all three.
  */
 #region Using Statements
@@ -26,6 +29,10 @@
         protected bool toggled;
         protected Vector2 position, size;
 
+        /// <summary>
+        /// Whether the cursor is over the button. Rectangular buttons answer this from TopLeft and
+        /// Size; other shapes supply their own test.
+        /// </summary>
         public abstract bool MousedOver();
 
         /// <summary>
@@ -39,12 +46,35 @@
             return (MousedOver() && Plasmodium.mouseClicked && isVisible);
         }
         /// <summary>
-        /// Half the size, so the position marks the button's centre; a 100 by 40 button gives (50,
-        /// 20).
+        /// The point of the button, measured from its top-left corner, that sits on position. By
+        /// default it is half the size, so the position marks the button's centre; a 100 by 40
+        /// button gives (50, 20). Rectangular buttons also take their hit box from it.
         /// </summary>
         public virtual Vector2 Origin
         {
             get { return size / 2; }
+        }
+        /// <summary>
+        /// The top-left corner of the area the button covers, that is position minus Origin. A 100
+        /// by 40 button centred on (200, 100) with the default Origin gives (150, 80).
+        /// </summary>
+        public Vector2 TopLeft
+        {
+            get { return position - Origin; }
+        }
+        /// <summary>
+        /// The covered area as a whole-pixel rectangle starting at TopLeft and spanning Size, so a
+        /// texture can be drawn into exactly the box that rectangular buttons test against.
+        /// Fractions are dropped: a 100 by 40 button centred on (200, 100) gives X 150, Y 80,
+        /// Width 100 and Height 40.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                Vector2 topLeft = TopLeft;
+                return new Rectangle((int)topLeft.X, (int)topLeft.Y, (int)size.X, (int)size.Y);
+            }
         }
         /// <summary>
         /// The toggled texture wins unless the left button is held over the button. Otherwise the
@@ -104,14 +134,24 @@
         }
 
         /// <summary>
-        /// Uses strict comparisons, so the edges do not count as hits. With centre (200, 100) and
-        /// size 100 by 40, X must lie in (150, 250) and Y in (80, 120).
+        /// Tests the current mouse position against the button's box; see Contains.
         /// </summary>
         public override bool MousedOver()
         {
-            return (Plasmodium.mousePosition.X > position.X - size.X / 2 && Plasmodium.mousePosition.X < position.X + size.X / 2 &&
-                                 Plasmodium.mousePosition.Y > position.Y - size.Y / 2 && Plasmodium.mousePosition.Y < position.Y + size.Y / 2);
+            return Contains(Plasmodium.mousePosition);
+        }
 
+        /// <summary>
+        /// Tests a point against the box that starts at TopLeft and spans Size, so the box follows
+        /// Origin. Uses strict comparisons, so the edges do not count as hits. With centre
+        /// (200, 100), size 100 by 40 and the default Origin, X must lie in (150, 250) and Y in
+        /// (80, 120).
+        /// </summary>
+        public virtual bool Contains(Vector2 point)
+        {
+            Vector2 topLeft = TopLeft;
+            return (point.X > topLeft.X && point.X < topLeft.X + size.X &&
+                    point.Y > topLeft.Y && point.Y < topLeft.Y + size.Y);
         }
     }
     public class MenuButton : RectangleButton
@@ -147,13 +187,9 @@
         public override Vector2 Origin
         {
             // Puts the origin four fifths of the way down, so a 100 by 50 popup gives (50, 40).
-            // MousedOver still tests a box centred on position.
+            // The hit box inherited from RectangleButton follows it, covering from four fifths of
+            // the height above position to one fifth below it.
             get { return new Vector2(size.X / 2, size.Y * 4 / 5); }
-        }
-        public override bool MousedOver()
-        {
-            return (Plasmodium.mousePosition.X > position.X - size.X / 2 && Plasmodium.mousePosition.X < position.X + size.X / 2 &&
-                                 Plasmodium.mousePosition.Y > position.Y - size.Y / 2 && Plasmodium.mousePosition.Y < position.Y + size.Y / 2);
         }
     }
 }
